QueryFilter<T> accepts typed members that cannot work. A FilterBy predicate joined from two others may still use a parameter it never declares, and it fails only when something later compiles or translates it. An OrderBy that is a combined delegate runs every step but returns only the last step's result, so earlier ordering is lost without any error. Assigning either value should fail at once with an ArgumentException that names the property and the element type, says what is wrong and hints at the remedy. Null and well-formed values must be accepted as before.

FilterBy and OrderBy are plain auto-properties today, so the record stores whatever it is given. The type system guarantees that FilterBy is an expression of type Func<T, bool> and that OrderBy maps an IQueryable<T> to an IQueryable<T>. Two kinds of broken value still satisfy those types, and both come from the natural way of combining two pieces of query logic. The mistake then shows up wherever the filter is consumed, which is probably far from the code that built it.

The first kind is a predicate with an undeclared parameter. Take T as string, first as x => x.Length > 2 and second as y => y.StartsWith("a"). Someone joins them with Expression.AndAlso(first.Body, second.Body) and wraps the result in Expression.Lambda<Func<string, bool>> with first.Parameters. Expression.Lambda does not object, although y belongs to no lambda in the new tree. Under the present property the assignment succeeds, and a later Compile throws an InvalidOperationException that mentions neither FilterBy nor the filter. A query provider would most likely report a translation failure of its own.

The second kind is worse because nothing throws at all. Delegates support +=, so a caller can write filter.OrderBy += q => q.OrderBy(s => s.Length) and then filter.OrderBy += q => q.Take(2). Calling a combined delegate passes the same input to each target and returns only the last result. For the source "ccc", "bb", "a", the present code therefore yields "ccc" and "bb", because the sorted sequence is computed by the first step and discarded. Chaining both calls inside one delegate gives "a" and "bb", which is what the caller meant.

I put the checks in the setters, because that is the one point where the faulty value and the code that produced it are both on the stack. Each setter passes the value through a check before it writes the backing field, so a rejected assignment leaves the previous value in place. With the new code the first example throws an ArgumentException saying that FilterBy for String uses parameter 'y', which the predicate does not declare. In the second example the first += is accepted, since adding a step to null gives a single delegate, and the second += throws with a message that counts 2 delegates.

An alternative for OrderBy is to repair the value by composing the steps into one new delegate. I decide against it. The getter would then return a different delegate from the one assigned, which would disturb equality, since the two members take part in it. It would also guess at intent: two successive OrderBy calls do not mean a primary and a secondary key, so a composed result could still be wrong without saying so. Rebinding the stray parameter of a predicate has the same flaw, because the setter cannot know which declared parameter was intended.

Finding an undeclared parameter needs a walk over the tree, and ExpressionVisitor already provides that. The finder keeps a list of the parameters in scope, adds to it on entering a lambda, a block or a catch block, and trims the list back on leaving. It has to cover all three, because hand-built trees may contain blocks and catch variables, and a check that knew only lambdas would reject valid predicates. Comparison is by reference, which is how expression trees bind parameters. Two predicates that both call their parameter x are therefore still caught when joined carelessly, and the message says that a matching name is not enough.

Nested lambdas, such as the one inside s => s.Any(c => c == 'a'), declare their own parameter and must pass, while still being allowed to use the outer one. Values captured from a method are constants or member accesses in the tree, not parameters, so closures are unaffected. Query providers may also use extension nodes that cannot be reduced, and the default visitor throws on such a node unless it overrides its child traversal. The finder returns those nodes untouched, since this check has no basis for judging them and must not turn a usable predicate into an error.

The protected copy constructor assigns through the properties now, which would walk the same tree again for every with-copy. The source filter's values have already passed the setters, so I copy the backing fields directly and say so in its summary. A with expression that replaces FilterBy or OrderBy still goes through the setter, so it gets the same check. The JsonIgnore attributes stay on the properties, and the new fields are private, so neither serializer picks them up by default.

The visible difference for a caller is the ArgumentException, including inside an object initializer. Only values that were already broken can trigger it: an undeclared parameter cannot be evaluated, and a combined ordering loses every result but the last. One narrow exception is code that stores an unfinished predicate and rebinds its parameters afterwards. That seems unlikely, but it is worth a search before merging.

Tests should pin down both rejections, including the case where the two parameters share a name, and assert that the messages contain the property name and the element type. They should also confirm that null, a single delegate, a nested lambda using the outer parameter, and a block with its own variable are all accepted. One more test should check that a failed assignment keeps the earlier value, and another that a with-copy holds the same references.

@@ -3,7 +3,8 @@
  * element type, so one object carries both the bound query values and LINQ logic. Both extra
  * members are skipped by Newtonsoft and by System.Text.Json, so a serialized filter holds only the
  * inherited values. Printing, hashing and equality run the base record's versions first and then
- * add the two members.
+ * add the two members. Both setters throw ArgumentException for a predicate or an ordering step
+ * that cannot work as written.
  */
 using galneTra.Platform.Standard.Models;
 using System;
@@ -18,13 +19,24 @@
 
 public record QueryFilter<T> : QueryFilter, IQueryFilter<T>
 {
-    [JsonIgnore]
-    [System.Text.Json.Serialization.JsonIgnore]
-    public Expression<Func<T, bool>>? FilterBy { get; set; }
+    private Expression<Func<T, bool>>? filterBy;
+    private Func<IQueryable<T>, IQueryable<T>>? orderBy;
 
     [JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
-    public Func<IQueryable<T>, IQueryable<T>>? OrderBy { get; set; }
+    public Expression<Func<T, bool>>? FilterBy
+    {
+        get => filterBy;
+        set => filterBy = CheckFilterBy(value);
+    }
+
+    [JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public Func<IQueryable<T>, IQueryable<T>>? OrderBy
+    {
+        get => orderBy;
+        set => orderBy = CheckOrderBy(value);
+    }
 
     public QueryFilter() { }
 
@@ -37,6 +49,36 @@
     public QueryFilter(SearchFilter searchFilter) : base(searchFilter) { }
 
     public QueryFilter(PagingFilter pagingFilter) : base(pagingFilter) { }
+
+    private static Expression<Func<T, bool>>? CheckFilterBy(Expression<Func<T, bool>>? value)
+    {
+        UndeclaredParameterFinder finder = new UndeclaredParameterFinder();
+        finder.Visit(value);
+        if (finder.Found != null)
+        {
+            throw new ArgumentException(
+                $"FilterBy for {typeof(T).Name} uses parameter '{finder.Found}', which the predicate does not declare. "
+                + "Combined predicates must share the same parameter object; a matching name is not enough.",
+                nameof(value));
+        }
+
+        return value;
+    }
+
+    private static Func<IQueryable<T>, IQueryable<T>>? CheckOrderBy(Func<IQueryable<T>, IQueryable<T>>? value)
+    {
+        // A combined delegate returns only its last result, so the earlier steps would be lost.
+        int steps = value?.GetInvocationList().Length ?? 0;
+        if (steps > 1)
+        {
+            throw new ArgumentException(
+                $"OrderBy for {typeof(T).Name} combines {steps} delegates, but only the last result would be used. "
+                + "Chain the steps inside one delegate.",
+                nameof(value));
+        }
+
+        return value;
+    }
 
     public override string ToString()
     {
@@ -86,12 +128,53 @@
 
     /// <summary>
     /// Only references are copied, so a with-copy shares the same expression tree and delegate as
-    /// the original.
+    /// the original. Both values passed the setters of the original and are not checked again.
     /// </summary>
     protected QueryFilter(QueryFilter<T> original)
         : base(original)
     {
-        FilterBy = original.FilterBy;
-        this.OrderBy = original.OrderBy;
+        filterBy = original.filterBy;
+        orderBy = original.orderBy;
+    }
+
+    private sealed class UndeclaredParameterFinder : ExpressionVisitor
+    {
+        private readonly List<ParameterExpression> declared = new List<ParameterExpression>();
+
+        public ParameterExpression? Found { get; private set; }
+
+        protected override Expression VisitLambda<TDelegate>(Expression<TDelegate> node)
+            => InScope(node.Parameters, () => base.VisitLambda(node));
+
+        protected override Expression VisitBlock(BlockExpression node)
+            => InScope(node.Variables, () => base.VisitBlock(node));
+
+        protected override CatchBlock VisitCatchBlock(CatchBlock node)
+            => InScope(
+                node.Variable == null ? Array.Empty<ParameterExpression>() : new[] { node.Variable },
+                () => base.VisitCatchBlock(node));
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            if (!declared.Contains(node))
+            {
+                Found ??= node;
+            }
+
+            return node;
+        }
+
+        // The default visitor may throw on nodes that cannot be reduced; they are not judged here.
+        protected override Expression VisitExtension(Expression node)
+            => node.CanReduce ? base.VisitExtension(node) : node;
+
+        private TNode InScope<TNode>(IEnumerable<ParameterExpression> parameters, Func<TNode> visit)
+        {
+            int outerCount = declared.Count;
+            declared.AddRange(parameters);
+            TNode visited = visit();
+            declared.RemoveRange(outerCount, declared.Count - outerCount);
+            return visited;
+        }
     }
 }
